Two source and remote tests can pass without showing what they claim. The fullscreen test says the type flags keep their earlier values, but never checks IsIR before SetDVDPlayer. The remote test never checks that the first remote connected. A failed check there can also leave the device held.

In the fullscreen test, the check before SetDVDPlayer reads only IsDVD. After the call it reads IsDVD and IsIR, and the comment concludes that the type flags keep the values they had before the call. For IsIR that conclusion has nothing to compare against. If IsIR were false before the call and became true through it, the test would still pass, and it would support the opposite of what the comment says. Reading IsIR once before the call makes both flags genuine before-and-after comparisons, so the claim that the source type is read once actually rests on the checks.

In ConnectedTellsWhetherCreateSucceededAndDisposeFreesTheDevice, the test takes a first remote and asserts that a second one is not Connected. It never looks at first.Connected. If the first GetUIRT also failed to connect, the second would report false for an unrelated reason, and the test would pass while proving nothing about exclusive access. I want an explicit Assert.True(first.Connected) before the second remote is requested.

The same test holds the first remote in a plain local. If any check before first.Dispose() throws, that remote is never released. Only one remote can be connected at a time, so the device would then probably stay held for the other UIRT test. Host disposal may release it, but nothing in this test guarantees that. I put the checks in a try and dispose the first remote in a finally, which keeps one failure from causing another. The later second first.Dispose() stays where it is, so the double dispose is still exercised on the success path. A using block would not help here, because the test needs the explicit repeated Dispose.

Consider a run where every GetUIRT fails. Today that gives first.Connected false and second.Connected false, and the test reaches the third remote and fails only there. With the new check it fails at the first remote, which points at the real cause. On the normal path nothing changes in outcome: first is true, second is false, first is disposed twice, and third is true. I also update the comment in the remote test so it describes the new release.

@@ -104,6 +104,7 @@
                 Assert.False(uncreated.ReSync());
 
                 Assert.False(source.IsDVD);
+                Assert.True(source.IsIR);
                 // SetDVDPlayer succeeds, yet IsDVD stays false while IsIR stays true, so the type
                 // flags keep the values they had before the call.
                 Assert.True(source.SetDVDPlayer(3));
@@ -186,11 +187,19 @@
             using (var host = new Host())
             {
                 // While the first remote is held, a second one does not connect. Once the first is
-                // disposed, twice with no error, a third one connects.
+                // disposed, twice with no error, a third one connects. The first is released even
+                // when a check fails, so that a failure here cannot leave the device held.
                 ICalUIRT first = host.Factory.GetUIRT();
-                using (ICalUIRT second = host.Factory.GetUIRT())
-                    Assert.False(second.Connected);
-                first.Dispose();
+                try
+                {
+                    Assert.True(first.Connected);
+                    using (ICalUIRT second = host.Factory.GetUIRT())
+                        Assert.False(second.Connected);
+                }
+                finally
+                {
+                    first.Dispose();
+                }
                 first.Dispose();
                 using (ICalUIRT third = host.Factory.GetUIRT())
                     Assert.True(third.Connected);
